The move-and-scale effect only goes one way: once the object reaches the target it stays there, at the target scale, and nothing brings it back. Effects that pull something in, shrink it and let it go again cannot be built with it. Designers should be able to have the object wait at the target for a chosen time, still following it, and then travel back over its own chosen time to the scale and the place relative to its parent that it had before. Existing effects must play exactly as they do now unless this is turned on.

The component does one trip. As its header says, it moves and/or scales the picked object toward a bone position over duration seconds and then writes the final values. The last thing it does is set localScale to targetScale and position to the target's bone position, each behind its own switch. After that the coroutine is over, and the pose from before the move is forgotten with it. That is fine for something that gets swallowed for good, but any effect that borrows an object has to leave it shrunk and displaced.

A second copy of the component cannot fill the gap. It would need a target that stands for where the object was, and a targetScale typed in by hand, while the original scale differs per object. The right values exist only inside this coroutine, where startPosition and startScale are read before the first change. So the way back belongs here, as a continuation of the same run, behind a switch that is off by default. With the switch off the coroutine breaks right after the final values are written, which is where it ends today.

For the place to go back to, I do not want to reuse startPosition. It is a world position, and with a hold and a return the run can last several seconds, during which a parent may walk away. I therefore also record localPosition at the start and interpolate localPosition on the way back. For an object without a parent the two are the same. For a child whose local position was (0, 1, 0), with a parent that moves from x = 0 to x = 4 in the meantime, going back to the world position would leave it four units behind, while the local one puts it at (0, 1, 0) under its parent again. The scale is already local, so startScale serves as it is. The assumption is that nobody reparents the object during the run.

The wait at the target should keep the promise the header makes for the move, that a moving target is followed. So during the hold I write the bone position again every frame if move is on. The scale needs no such write, because targetScale does not change. A longer run also makes it likelier that the target disappears while the object waits. In that case I skip the position write, leave the object where it last was, and let the return go ahead; abandoning the run there would strand the object in just the state this is meant to undo.

The way back starts from the local position and scale the object has when the hold ends, not from targetScale and a fresh bone position. That makes it independent of the target, which may be gone by then, and it avoids a jump. I give it a coroutine of its own, because it needs only the transform and the two recorded values. It respects the same move and scale switches, so a scale-only effect never touches the position on the return either. Scale uses Slerp and position Lerp, and the exact recorded values are written at the end, since the last frame inside the loop falls short of the full time.

Take an object with scale (1, 1, 1), a targetScale of (0.2, 0.2, 0.2) and a duration of 0.5. Today it ends at 0.2 on each axis and stays there. With the return on, a hold of 1 second and a return of 0.5 seconds, it stays at 0.2 for about a second, passes 0.6 when 0.25 seconds of the return have gone by, and finishes at exactly (1, 1, 1). With the return off it still ends at 0.2.

Zero times need to behave. A hold of 0 never enters its loop, so the return begins in the frame that writes the final values. A return time of 0 skips the interpolation, so the division by it is never reached, and the object snaps straight to its recorded pose. The object itself can be destroyed at any point, so I test the transform after each wait in the hold, on entry to the return, on each of its frames and before the last write.

Two things stay outside this. Ragdoll force is switched off before the move and is not switched back on here, and that remains true after a return; whether a returned character wants it again still has to be checked against the physics component. Also, a coroutine ends with the object that runs it, so an effect that uses the return probably has to live for the move, the hold and the return together.

A test should pin that with the option off the final pose is the target pose and stays so, and that with it on the local position and scale match the recorded ones exactly, including under a parent that moved. It should also cover a target destroyed during the hold, both times at zero, and move or scale switched off on its own.

@@ -3,6 +3,8 @@
  * toward a bone position on another target over duration seconds, then writes the final values.
  * The destination is read again each frame, so a moving target is followed. Ragdoll force on the
  * moved object is switched off before the move starts.
+ * With returnToStart set, the object then stays at the target for holdDuration seconds and goes
+ * back to the local position and scale it had before the move over returnDuration seconds.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     public AnimationCastEffectTargetEn target;
     public Vector3 targetScale;
     public SkillEvent time = Seltalia.Shared.SkillEvent.Effect;
+    // Seconds for the way to the target only; the way back has its own returnDuration.
     public float duration = 0.5f;
 
     [Space( 5 )]
@@ -27,6 +30,13 @@
     [Unindent]
     [Space( 5 )]
     public bool scale = true;
+
+    // When off, the object is left at the target with targetScale.
+    [Space( 5 )]
+    public bool returnToStart = false;
+    // Seconds spent at the target before the way back begins. A moving target is still followed.
+    public float holdDuration = 0f;
+    public float returnDuration = 0.5f;
 
     public override void OnEvent( SkillEvent ev ) {
         if( ev == time ) {
@@ -47,6 +57,8 @@
         }
         var tr = go.transform;
         var startPosition = tr.position;
+        // The way back ends relative to the parent, which can have moved in the meantime.
+        var startLocalPosition = tr.localPosition;
         var startScale = tr.localScale;
         // Only objects with CharacterPhysics are affected, and the force is not switched back on
         // here.
@@ -82,6 +94,49 @@
                 tr.position = targetPosition.GetPosition( positionTarget, CommonBones.None );
             }
         }
+        if( !returnToStart ) {
+            yield break;
+        }
+        for( float t = 0; t < holdDuration; t += Time.deltaTime ) {
+            yield return null;
+            if( !tr ) {
+                yield break;
+            }
+            // If the target is gone, the object waits where it last was.
+            if( move && positionTarget != null ) {
+                tr.position = targetPosition.GetPosition( positionTarget, CommonBones.None );
+            }
+        }
+        yield return StartCoroutine( ReturnToStart( tr, startLocalPosition, startScale ) );
+    }
+
+    // Starts from wherever the object is now, so the way back does not need the position target.
+    IEnumerator ReturnToStart( Transform tr, Vector3 startLocalPosition, Vector3 startScale ) {
+        if( !tr ) {
+            yield break;
+        }
+        var fromPosition = tr.localPosition;
+        var fromScale = tr.localScale;
+        for( float t = 0; t < returnDuration; t += Time.deltaTime ) {
+            if( !tr ) {
+                yield break;
+            }
+            if( scale ) {
+                tr.localScale = Vector3.Slerp( fromScale, startScale, t / returnDuration );
+            }
+            if( move ) {
+                tr.localPosition = Vector3.Lerp( fromPosition, startLocalPosition, t / returnDuration );
+            }
+            yield return null;
+        }
+        if( tr ) {
+            if( scale ) {
+                tr.localScale = startScale;
+            }
+            if( move ) {
+                tr.localPosition = startLocalPosition;
+            }
+        }
     }
 }
 }
